The stand-in test service declares how a sample's text is obtained for printing and copying, but nothing here produces that text. The experiment view model's print and copy actions therefore cannot run against the stubs, and their output cannot be checked. We need a working sample-text builder built from a test and its editable sample. It should list the sample's details, the pan and each procedure segment on its own numbered line. Values edited on the sample should take precedence over the recorded ones, and empty values should be left out. Notes that span several lines should stay readable.

Today the file declares `IPrintSampleText` with one method, `GetSampleText`, documented as giving the sample's text for printing and copying. Nothing in the file implements it. The experiment view model calls `printHelper.GetSampleText()` twice: once appending it to a clipboard builder with `AppendLine`, and once handing it straight to `Clipboard.SetText`. Those paths need a real implementation. Otherwise a test can only check that some text arrived, not what it says.

The data the text should come from is already in the file. `ITest` carries the recorded `SampleName`, `Project`, `Operator`, `Comments`, the `SelectedPanType` with its `UserDescription`, and the `Procedure` with its observable `Segments`. `SampleThermal` carries the sample as the user edits it: `Name`, `SampleSize`, `Project`, `Operator` and `Notes`. The view model tests show the sample being renamed to "other" and resized to 6.1 or 7, so the sample is the editable copy and the test is the recorded one. That settles precedence. A non-blank value on the sample wins, and the test's value is the fallback. Notes pair with the test's `Comments`, the only free-text field the test has.

I'll add a `SampleTextPrinter` class in the Model namespace, next to the types it reads. It implements `IPrintSampleText` and is built from an `ITest` and a `SampleThermal`. I keep references to both rather than copying their values up front. The text then reflects edits made after construction, including segments added to the observable collection later, which is how a view model holding one helper would want it. I considered a method on `MercuryTest` instead. That would tie printing to one implementation of `ITest` and would not see the sample's edits, so a separate class over the interface fits better.

For layout, each field is a label and a value, with the label and its colon padded to a fixed width so the values line up. The longest label is "Procedure:", ten characters, so the width constant is 10 and a single space follows. "Sample:" therefore becomes "Sample:" plus three padding spaces plus the separator, and the value starts in the same column as after "Procedure: ". Fields whose value is null or whitespace are skipped entirely, so the printout never shows a dangling "Notes:" with nothing after it.

Sample size is a double and has no blank state. I treat zero or less as not entered and leave the line out. Otherwise it prints with "0.####" in the current culture, because this text goes to a printer and the clipboard for a person to read. With that format, 6.1 prints as "6.1" and 7 as "7", and no trailing zeros appear.

The pan reads `_test.SelectedPanType?.UserDescription`. `SelectedPanType` is settable, so it can be null, and a missing pan should drop its line rather than fail the whole printout.

Notes and comments are free text and can hold line breaks. If I simply concatenated such a value, the second line would start in column one and break the alignment. So the field writer normalises "\r\n" to "\n" and splits the value. The first line goes after the label, and each following line gets indentation equal to the label width plus the separator space. Each piece is trimmed at the end only, so deliberate indentation inside the notes survives. The whole value is trimmed first, so leading or trailing blank lines do not produce empty continuation lines.

The procedure gets a header line. It reads "no segments" when the collection is empty, "1 segment" for one, and "N segments" otherwise. Each segment then follows as "  " plus its 1-based number right-aligned in two columns, a period, a space and the segment's `AsString`. `AsString` is already the human text. For a `BlendedGasFlowSegment` it names the four gases once `UpdateGasStrings` has run, and it reads "Blended gas flow" before that. The printer needs no knowledge of segment types, and I avoid adding members to `ISegment`, which other code may implement. I'll add a short doc comment on `ISegment` saying `AsString` is the text shown and printed for the segment, since the printer now relies on that.

Lines are joined with `Environment.NewLine`, with no trailing newline. The view model's clipboard path calls `AppendLine` on the result, so a trailing newline would leave a blank line in the clipboard text. Joining a list of strings also means the file needs no `System.Text`; only `System.Globalization` is new, for the culture used in the size and segment number formatting.

Here is an example under the new code. The test records sample "PET" and pan "Standard". The user renames the sample to "other" with size 6.1, project "P1", operator "Ann" and notes "dry", and the procedure holds one ramp segment "Ramp 10.00 °C/min to 300.00 °C". The text is eight lines: "Sample:    other", "Size:      6.1", "Project:   P1", "Operator:  Ann", "Notes:     dry", "Pan:       Standard", "Procedure: 1 segment" and "   1. Ramp 10.00 °C/min to 300.00 °C". Today the same inputs produce nothing from this file, because there is no implementation to call.

A second example: sample name empty, test name "PET", size 0, notes "dry\r\nsealed", no segments. The name falls back to "PET" and the size line is left out. Notes print as "Notes:     dry" followed by eleven spaces and "sealed". The procedure line reads "Procedure: no segments".

Nothing existing changes behaviour. `ITest`, `IPrintSampleText`, the model classes, the gas replies and the enums keep their members and results, so every current caller compiles and gets what it gets today. Only comments change: the file header, which says the file holds the test and its gas replies, the `IPrintSampleText` summary, which should point at the implementation that now exists, and a new summary on `ISegment`.

Tests should pin down several things:
- edited sample values override recorded ones, and blank edited values fall back;
- a zero size is omitted;
- a null pan drops the pan line;
- multi-line notes continue in the value column;
- the segment count wording covers zero, one and several segments;
- numbering is 1-based;
- a segment added after the printer is built appears in the next `GetSampleText` call;
- there is no trailing newline.

@@ -1,6 +1,8 @@
 // Stand-in for the instrument's test service and its command replies: the test that a results
-// file ran (sample, pan, procedure segments) and the gas-delivery replies stored with it.
+// file ran (sample, pan, procedure segments), the gas-delivery replies stored with it and the
+// sample text that is printed and copied from a test and its sample.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalroVex.InstrumentMercuryTypes.Actions.Commands.GDM;
@@ -32,6 +34,9 @@
         Procedure Procedure { get; }
     }
 
+    /// <summary>
+    /// A segment of a test's procedure; AsString is the text shown and printed for it.
+    /// </summary>
     public interface ISegment
     {
         Enums.SegmentType Type { get; }
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gives the sample's text for printing and copying.
+    /// Gives the sample's text for printing and copying. Model.SampleTextPrinter builds it from a
+    /// test and its sample.
     /// </summary>
     public interface IPrintSampleText
     {
@@ -110,6 +116,76 @@
             AsString = string.Format("Blended gas flow: gas 1 {0}, gas 2 {1}, gas 3 {2}, gas 4 {3}", sourceOne, sourceTwo, gasThree, gasFour);
         }
     }
+
+    /// <summary>
+    /// Builds the text that is printed and copied for a sample: the sample's details, the pan and
+    /// the procedure of the test, one numbered line per segment. Values edited on the sample win
+    /// over the ones the test was run with; empty values are left out. The text is read from the
+    /// test and the sample each time it is asked for.
+    /// </summary>
+    public class SampleTextPrinter : IPrintSampleText
+    {
+        private const int LabelWidth = 10;
+
+        private readonly ITest _test;
+        private readonly SampleThermal _sample;
+
+        public SampleTextPrinter(ITest test, SampleThermal sample)
+        {
+            _test = test;
+            _sample = sample;
+        }
+
+        public string GetSampleText()
+        {
+            var lines = new List<string>();
+            AddField(lines, "Sample", Prefer(_sample.Name, _test.SampleName));
+            if (_sample.SampleSize > 0)
+            {
+                AddField(lines, "Size", _sample.SampleSize.ToString("0.####", CultureInfo.CurrentCulture));
+            }
+            AddField(lines, "Project", Prefer(_sample.Project, _test.Project));
+            AddField(lines, "Operator", Prefer(_sample.Operator, _test.Operator));
+            AddField(lines, "Notes", Prefer(_sample.Notes, _test.Comments));
+            AddField(lines, "Pan", _test.SelectedPanType?.UserDescription);
+            AddProcedure(lines, _test.Procedure);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddProcedure(List<string> lines, Procedure procedure)
+        {
+            var segments = procedure.Segments;
+            if (segments.Count == 0)
+            {
+                AddField(lines, "Procedure", "no segments");
+                return;
+            }
+            AddField(lines, "Procedure", segments.Count == 1 ? "1 segment" : segments.Count + " segments");
+            for (int i = 0; i < segments.Count; i++)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "  {0,2}. {1}", i + 1, segments[i].AsString));
+            }
+        }
+
+        private static void AddField(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var valueLines = value.Trim().Replace("\r\n", "\n").Split('\n');
+            lines.Add((label + ":").PadRight(LabelWidth) + " " + valueLines[0].TrimEnd());
+            for (int i = 1; i < valueLines.Length; i++)
+            {
+                lines.Add(new string(' ', LabelWidth + 1) + valueLines[i].TrimEnd());
+            }
+        }
+
+        private static string Prefer(string edited, string recorded)
+        {
+            return string.IsNullOrWhiteSpace(edited) ? recorded : edited;
+        }
+    }
 }
 
 namespace CalroVex.InstrumentMercuryTypes.Actions.Commands.GDM
